Only the per-patient query mode lets a site choose how many days back the registration range starts, through YS_GHQSRQTS. Observation mode is fixed at 7 days, and doctor and department modes always start at the current moment, so staff must reset the start date by hand every time they switch. Let sites set these too, through system parameters YS_LGQSRQTS, YS_YSJZQSRQTS and YS_KSJZQSRQTS, with today's ranges as defaults when unset. In all four modes, a blank, non-numeric or negative value should give that mode's default, instead of an error or a reversed range.

The four radio handlers all start the same way: they write a caption into labelX2, take DateTime.Now, put it into ghrqend, and then work out ghrqstart. Only the caption's text and the last step differ. The per-patient handler reads YS_GHQSRQTS with a default of "7" and goes back that many days. The observation handler goes back a literal 7 days. The doctor and department handlers assign now to both pickers, so their range begins and ends at the same moment.

That leaves three modes where the opening range is a decision baked into the program. A ward that keeps observation patients for two days, or a department that wants yesterday's registrations in view, has to move the start date again after every switch, because each handler overwrites the pickers whenever its radio becomes checked. The one mode that is configurable shows that a system parameter is the accepted place for this choice, so I follow the same route for the other three.

I use one parameter per mode and do not stretch YS_GHQSRQTS over all of them. Sites that have already set that value did so for the per-patient query; if the doctor list suddenly obeyed it too, a list that opens on the current moment would open on a week or more. Separate names with defaults of 7, 0 and 0 mean that a site which sets nothing keeps the ranges it has now.

Another possibility is to remember whatever dates the user last picked in each mode. I decide against it. A remembered end date goes stale overnight on a workstation that stays open, and the handlers clearly intend every switch to end at the current time. It also needs state shared between handlers that uncheck one another, which is more delicate than reading a number.

Since the four openings would now differ only in caption, parameter name and default, I put the sequence into SetQueryRange and let each handler call it with those three values. The caption belongs there because it describes the start picker: it stays "留观从" for observation and "挂号从" for the rest. Everything after the dates, the unchecking of the other radios and the tree switching, stays in the handlers, where the modes really do differ.

Bad values need more thought. The per-patient line passes the parameter straight to Convert.ToDouble, so blank or non-numeric text raises a FormatException from inside the event. Copying that into the doctor handler would be worse than it is today, because the CtrlInpatient constructor calls ysjzradio_CheckedChanged(null, null). A typing slip in the new doctor parameter could then probably stop the whole control from being created. So the number is read in GetLookBackDays with double.TryParse, and anything unusable gives the mode's default.

Negative numbers parse happily but make no sense as a look-back: subtracting them moves the start past the end. I treat them as unusable as well. The test is written as a negated days >= 0, so that NaN, which double.TryParse can accept as text, also ends up at the default. Fractions remain allowed, since the per-patient line already takes a double, and both conversions follow the current culture, so a value that works now keeps its meaning.

Take a switch made on 10 May at 09:00. With YS_LGQSRQTS set to "3", the present observation handler ignores it and starts on 3 May at 09:00; under the new lines it starts on 7 May at 09:00. With YS_YSJZQSRQTS set to "2", the doctor range currently starts on 10 May at 09:00, the same instant as its end, and afterwards starts on 8 May at 09:00. With neither set, the results are 3 May and 10 May, exactly as before.

For the per-patient mode the valid cases do not move: "30" gives 10 April at 09:00 both ways. With "abc", the present line throws after ghrqend has already been written; the new code falls back to 7 and starts on 3 May. With "-3", the present line starts on 13 May, three days after the end, while the new one again gives 3 May. That is the only difference existing sites can notice, and only where the setting is already broken.

I leave very large numbers alone. A value such as "1000000" makes AddDays run out of the DateTime range in the per-patient mode today, and it will do the same in the other three once configured. A ceiling would be my own invention and might cut off a long range that some site uses on purpose. I also have to check whether the list queries compare whole days or exact times; that decides how much a one-day look-back brings in, but it does not affect how the pickers are filled.

Some comments have to follow. The remarks that the doctor and department ranges are now-to-now and that observation always uses a fixed 7 days are true only of the defaults once this is in place, so I reword them to say so. The overview at the top of the file mentions that each button sets the date range, and it gains a few words about the parameter behind it.

Tests should pin down the defaults first: with no parameters set, the start equals the end for doctor and department modes and lies 7 days earlier for the other two. Then each parameter should move only its own mode, so setting YS_KSJZQSRQTS must leave the doctor range alone. Finally, empty text, "abc" and "-3" should each give the default in every mode without an exception, and "0" in observation mode should be honoured as zero, not mistaken for missing.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for an outpatient doctor workstation control, all sharing the current patient and
  * registration held in the static SystemUtil.patient and SystemUtil.dqghxx00. Four mutually
- * exclusive radio buttons choose the query mode. Each one sets the date range, swaps which tree is
+ * exclusive radio buttons choose the query mode. Each one sets the date range, going back the
+ * number of days held in its own system parameter, swaps which tree is
  * visible and rebinds the lists. The outpatient tree loads its children lazily on expand: visit
  * rows or prescriptions grouped by category and prescription number. Dialog handlers reset or
  * rebind state after an OK result and then call SetEnable to switch the editing controls on or
@@ -379,6 +380,46 @@
     
 
         /// <summary>
+        /// 设置起始日期标签和查询起止日期：止日期为当前时间，起日期按系统参数往前推
+        /// </summary>
+        /// <param name="label">起始日期前的标签文字</param>
+        /// <param name="paramName">保存往前天数的系统参数名</param>
+        /// <param name="defaultDays">参数未设置或无效时使用的天数</param>
+        private void SetQueryRange(string label, string paramName, int defaultDays)
+        {
+            labelX2.Text = label;
+            double days = GetLookBackDays(paramName, defaultDays);
+            DateTime now = DateTime.Now;
+            ghrqend.Value = now;
+            ghrqstart.Value = now.AddDays(-days);
+        }
+
+        /// <summary>
+        /// 读取往前查询的天数，允许小数
+        /// </summary>
+        /// <param name="paramName">系统参数名</param>
+        /// <param name="defaultDays">默认天数</param>
+        /// <returns>不小于0的天数</returns>
+        private double GetLookBackDays(string paramName, int defaultDays)
+        {
+            string value = SystemUtil.GetSystemParameter(paramName, defaultDays.ToString());
+            double days;
+            // Blank or non-numeric text falls back to the default, so a mistyped parameter cannot
+            // stop the control from loading.
+            if (!double.TryParse(value, out days))
+            {
+                return defaultDays;
+            }
+            // A negative value would put the start after the end. The negated comparison also
+            // rejects NaN.
+            if (!(days >= 0))
+            {
+                return defaultDays;
+            }
+            return days;
+        }
+
+        /// <summary>
         /// 按病人接诊查询
         /// </summary>
         private void brjzradio_CheckedChanged(object sender, EventArgs e)
@@ -389,11 +430,7 @@
             // happens.
             if (brjzradio.Checked)
             {
-                labelX2.Text = "挂号从";
-                DateTime now = DateTime.Now;
-                ghrqend.Value = now;
-                double Nowtime = Convert.ToDouble(SystemUtil.GetSystemParameter("YS_GHQSRQTS", "7"));
-                ghrqstart.Value = now.AddDays(-Nowtime);
+                SetQueryRange("挂号从", "YS_GHQSRQTS", 7);
 
                 ysjzradio.Checked = false;
                 LeftViewradio.Checked = false;
@@ -411,12 +448,9 @@
         {
             if (ysjzradio.Checked)
             {
-                labelX2.Text = "挂号从";
-                DateTime now = DateTime.Now;
-                ghrqend.Value = now;
-                // Start and end are both set to now, so the range covers the current moment only;
-                // the visit count label shows in this mode.
-                ghrqstart.Value = now;
+                // With the default of 0 days start and end are both now; the visit count label
+                // shows in this mode.
+                SetQueryRange("挂号从", "YS_YSJZQSRQTS", 0);
                 
 
                 brjzradio.Checked = false;
@@ -437,12 +471,9 @@
         {
             if (LeftViewradio.Checked)
             {
-                labelX2.Text = "留观从";
-                DateTime now = DateTime.Now;
-                ghrqend.Value = now;
-                // Observation mode always looks back a fixed 7 days and swaps in the observation
-                // tree; the grid is not rebound here.
-                ghrqstart.Value = now.AddDays(-7);
+                // Observation mode looks back 7 days unless its parameter says otherwise and swaps
+                // in the observation tree; the grid is not rebound here.
+                SetQueryRange("留观从", "YS_LGQSRQTS", 7);
 
                 ysjzradio.Checked = false;
                 brjzradio.Checked = false;
@@ -711,12 +742,9 @@
         {
             if (ksjzradio.Checked)
             {
-                labelX2.Text = "挂号从";
-                DateTime now = DateTime.Now;
-                ghrqend.Value = now;
-                // Department mode uses the same now-to-now range as doctor mode and also shows the
-                // visit count label.
-                ghrqstart.Value = now;
+                // Department mode has the same 0-day default as doctor mode, but its own
+                // parameter, and also shows the visit count label.
+                SetQueryRange("挂号从", "YS_KSJZQSRQTS", 0);
 
                 brjzradio.Checked = false;
                 ysjzradio.Checked = false;
